During the rock boss's earthquake, consecutive stones can drop from the very same spawn point, so they pile up and leave the rest of the arena untouched. Add an opt-in boss setting that prevents back-to-back repeats; bosses that don't opt in should behave as today.

ThrowARock picks its drop point with a plain Random.Range over RockSpawnLocations, and nothing remembers which point the previous stone used. Every throw is therefore independent, and with four points one throw in four repeats the last one. The default gap between throws is only 0.4 to 0.6 seconds, so a repeat probably reads as one stone landing on another while the player stands safely elsewhere.

I want a public bool, off by default, plus a private index of the last point used. When the option is on, I draw from one fewer point and step past the previous index. Redrawing until the result differs would also work, but it needs a loop with no fixed bound, and it never ends when there is only one point. Shuffling through all the points would spread stones even more evenly, but the final drops of each round become predictable, which goes further than the need. The single shifted draw keeps the remaining points equally likely.

Take four points with the last stone dropped from index 1. The present line can return 0, 1, 2 or 3. With the option on, the draw gives 0, 1 or 2, and anything at or above 1 moves up by one, so the result is 0, 2 or 3. With a single point, the option falls back to the full range and returns 0 as it does now. The first throw has no previous index, marked by -1, and also uses the full range. If the location array is ever replaced by a shorter one, a stale index only means no step is taken, so the result stays in bounds.

Existing setups that assign RockSpawn and leave the new flag alone keep the same draw over the same range, after the same RockIndex draw. A test should pin down that many throws with the option on never repeat a point back to back, that every point still gets used, and that a single point keeps working.

@@ -44,6 +44,12 @@
 	public float ThrowIterationTimeMin = 0.4f;
 	public float ThrowIterationTimeMax = 0.6f;
 	private float ThrowTime = 0.0f;
+	/// <summary>
+	/// When set, a stone never falls from the same spawn point as the stone before it, unless
+	/// there is only one point.
+	/// </summary>
+	public bool AvoidRepeatSpawns = false;
+	private int LastRockLocation = -1;
 	
 	public AudioClip EarthquakeSound;
 	
@@ -222,7 +228,19 @@
 	private void ThrowARock()
 	{
 		int RockIndex=Random.Range(0, RockSpawn.Length);
-		int LocationIndex=Random.Range(0, RockSpawnLocations.Length);
+		int LocationIndex;
+		if(AvoidRepeatSpawns && LastRockLocation>=0 && RockSpawnLocations.Length>1)
+		{
+			// Draws from one point fewer and steps past the last one, so the others stay equally likely.
+			LocationIndex=Random.Range(0, RockSpawnLocations.Length-1);
+			if(LocationIndex>=LastRockLocation)
+				LocationIndex++;
+		}
+		else
+		{
+			LocationIndex=Random.Range(0, RockSpawnLocations.Length);
+		}
+		LastRockLocation=LocationIndex;
 		Vector3 Location = RockSpawnLocations[LocationIndex].position;
 		FallingStone R =  Instantiate (RockSpawn[RockIndex]) as FallingStone;
 		// Varies each stone's fall by ±25%.
